Once the user has moved from the scanner to another page of the pager, the scanner page should stop working in the background. Today, bringing the app back to the foreground can restart camera scanning behind that other page. Every "CourseScannerListIsDirty" message also reloads the course members at once, even though nobody sees the list. This costs battery and network traffic for nothing. Scanning should resume on activation only if the scanner's page is the current one. Reloads requested meanwhile should wait, as a single reload, until that page is shown again. Use without a pager must keep working as it does now.

The fragment reacts to three kinds of events: the app going to and from the foreground, the hosting pager changing page, and the "CourseScannerListIsDirty" message. Each handler decides for itself what to do, and only OnControllingPagerDidChangePage knows which page is showing. It compares index with 2, acts on the answer and then forgets it. That forgotten answer is the root of the problem, because the other handlers need it too.

The camera case is the clearest. When the pager reports any index other than 2, the tile at adapter position 1 gets PauseScanning. If the app is then sent to the background and brought back, OnAppDidActivate checks only IsVisible before calling ResumeScanning. On Android, a fragment's IsVisible says that it is added, not hidden, and has an attached, visible view. A pager usually keeps neighbouring pages loaded in that state, so the check can pass for a page the user is not looking at.

The message case has the same shape. The subscription runs GetCourseMembers on every message without asking whether the page is showing. The comment in the constructor says that the pager child keeps its value observables subscribed while hidden, so these reloads really can happen behind another page. Three messages received there start three reloads, none of which anyone sees.

A sequence with values makes this concrete. The pager reports 2, then 0, then two dirty messages arrive, the app is deactivated and activated, and finally the pager reports 2 again. Under the present lines, the report of 0 pauses the tile, the two messages start two reloads, and activation calls ResumeScanning if IsVisible is true and the tile is laid out, with page 0 in front. The final 2 refreshes the tile and the info box text but has no reload of its own.

With the new lines, the report of 0 is stored in controllingPagerIndex and the tile is paused. Both messages set IsDirty to true and start nothing. Activation finds that 0 is not ScannerPageIndex and leaves the camera alone. The final 2 refreshes the tile, updates the info box text and then starts one reload, clearing the flag first. That is one reload instead of two, made when the result can be seen, and no scanning behind page 0.

I want the stored value to be the index the pager last reported, nullable, and not a plain boolean that starts as false. A fragment in normal mode probably never hears from a pager, so a false default would stop its scanner from resuming and its list from reloading. Null therefore counts as current. For example, with no report, a dirty message sets the flag and reloads at once, and activation resumes scanning when IsVisible is true, which is the outcome the present lines give.

The price of that choice is a gap before the first report. If a pager opens on page 0 and tells its children nothing until the user swipes, the scanner page still counts as current during that time and behaves as it does now. Starting pager children as not current would close the gap, but if a pager can open straight on the scanner without reporting it, reloads would wait forever. Whether the pager reports its initial page still has to be checked, so I prefer the choice that cannot make anything worse, and I keep the task to the time after the user has moved away.

For waiting reloads I do not need a second flag. OnResume already treats ViewModel.IsDirty as "the members are stale, reload and clear", which is exactly what a message behind another page means. Unsubscribing while hidden looks tempting, but then messages would be lost and the list would be stale on return. Keeping the subscription and turning a hidden message into the dirty mark loses nothing, and several marks collapse into one by themselves.

All three triggers then go through ReloadCourseMembersIfDirty: the message, OnResume, and the return to the scanner's page. It returns early unless the page is current and the flag is set, and it clears the flag before executing the command. I keep that order because a message arriving during a running reload sets the flag again and gets its own reload, where clearing afterwards could swallow it. The empty Subscribe has to stay, since that is what starts the command.

OnResume changes in one respect. When the pager last reported another page, a resume no longer reloads and the flag stays set until the scanner's page is shown. Otherwise, going to the background and back would slip the hidden reload in again by another route. Conversely, a flag set by something else is now also honoured when the pager returns to the scanner, where so far it waited for the next resume. A message handled on the current page clears an older flag too, which saves a second reload of the same data.

There is one ordering hazard in the pager callback. A report of 2 could arrive before the list has been built, and reloading then would run ahead of the form's initialization. The present code already tolerates a missing RecyclerView through its null-conditional lookup, so this case is evidently expected. I only reload from the callback when RecyclerView is there. Otherwise the flag stays set and OnResume takes care of it.

The tile lookup, with its two casts and the literal 1, stands in four places. Since I am touching every one of them, I put it in a single ScannerTile property and name the position and the page index. The result is unchanged: it is null when the holder is not laid out, and callers still use a null-conditional call. Pausing on deactivation keeps its plain IsVisible check, because stopping the camera is never wrong, whichever page is in front.

One dependency needs a look in the tile itself. When activation no longer resumes a hidden scanner, the return to page 2 has to bring the camera back through the tile's own OnControllingPagerDidChangePage. It most likely does, because leaving the page already calls PauseScanning today and that callback is the only thing this handler sends on return. The new path adds only another PauseScanning before it, so I expect no difference, but it is worth confirming on a device.

A test should pin the sequence above: after reports of 2 and 0, activation must not call ResumeScanning, two messages must not execute the command, and the next report of 2 must execute it exactly once and leave IsDirty false. A second case should report nothing and check that a message reloads immediately and that activation resumes a visible tile. A third should resume on page 0 with the flag set and find it still set. A last one should report 2 before the list exists and check that the reload comes with OnResume instead.

@@ -1,10 +1,11 @@
 /*
  * Hosts a course scanner page as a list-based fragment backed by a CourseScanViewModel. The
  * constructor sets styling from the page mode and creates the view model. ViewDidLoad then builds
- * the RecyclerView, wires reactive bindings and initializes the form. Course members are reloaded
- * whenever a "CourseScannerListIsDirty" message arrives, or on resume if the view model is flagged
- * dirty. App activation and deactivation and pager page changes are passed on to the scanner tile
- * at adapter position 1.
+ * the RecyclerView, wires reactive bindings and initializes the form. A "CourseScannerListIsDirty"
+ * message flags the view model dirty. Course members are reloaded for a dirty view model at once
+ * while the scanner's page is current, and otherwise when the pager shows that page again. App
+ * activation and deactivation and pager page changes are passed on to the scanner tile, but
+ * activation resumes scanning only while the scanner's page is current.
  */
 using TALTENEX.Fodbold.BLL;
 using TALTENEX.Fodbold.BLL.DAL.AppService.DTO;
@@ -24,6 +25,13 @@
 {
     public class CourseScanFragment : FragmentBase, IViewFor<CourseScanViewModel>
     {
+        // Index of the scanner's page in the hosting pager, and position of its tile in the list.
+        const int ScannerPageIndex = 2;
+        const int ScannerTilePosition = 1;
+
+        // Page index last reported by the hosting pager; null until one is reported.
+        int? controllingPagerIndex;
+
         /// <summary>
         /// The view model lives in the base's BaseViewModel, so the getter throws
         /// InvalidCastException if another view model type was stored there.
@@ -44,7 +52,8 @@
             Mode = mode;
 
             // Only Normal and PagerChild are handled; any other mode keeps the base defaults.
-            // PagerChild keeps value observables subscribed while the page is hidden.
+            // PagerChild keeps value observables subscribed while the page is hidden, so that a
+            // dirty message is still noted there and the reload can follow when the page is shown.
             switch (Mode)
             {
                 case PageMode.Normal:
@@ -75,13 +84,14 @@
         {
             base.SetupRXValueObservables();
 
-            // Any message on this contract triggers a reload; the bool payload is ignored.
+            // Any message on this contract asks for a reload; the bool payload is ignored.
             valueObservables.Add(
                 MessageBus.Current.Listen<bool>("CourseScannerListIsDirty").Subscribe(x =>
                 {
-                    // A ReactiveCommand runs only when its Execute observable is subscribed, so
-                    // the empty Subscribe is what starts the reload.
-                    ViewModel.GetCourseMembers.Execute().Subscribe();
+                    // The flag keeps the request when another pager page is showing, and several
+                    // requests made meanwhile end in one reload.
+                    ViewModel.IsDirty = true;
+                    ReloadCourseMembersIfDirty();
                 })
             );
         }
@@ -91,13 +101,8 @@
         {
             base.OnResume();
 
-            if (ViewModel.IsDirty)
-            {
-                // Clearing the flag before reloading means each dirty marking causes one reload on
-                // resume.
-                ViewModel.IsDirty = false;
-                ViewModel.GetCourseMembers.Execute().Subscribe();
-            }
+            // Behind another pager page the flag stays set until the scanner's page is shown.
+            ReloadCourseMembersIfDirty();
         }
 
         public override void ViewDidLoad()
@@ -124,45 +129,84 @@
         {
             base.OnAppDidActivate();
 
-            // Only a visible page resumes the camera scanning.
+            // IsVisible can also be true for a page that the pager keeps loaded beside the current
+            // one, so the reported page decides as well whether the camera scanning resumes.
+            if (IsVisible && IsScannerPageCurrent)
+            {
+                ScannerTile?.ResumeScanning();
+            }
+        }
+
+        public override void OnAppWillDeactivate()
+        {
+            base.OnAppWillDeactivate();
+
+            // Pausing needs no check of the current pager page.
             if (IsVisible)
             {
-                // Acts only when the scanner tile's holder at position 1 is laid out.
-                var tileView = (CourseScanTileView)((ListCellBase)RecyclerView?.FindViewHolderForAdapterPosition(1))?.CellView;
-                tileView?.ResumeScanning();
-            }
-        }
-
-        public override void OnAppWillDeactivate()
-        {
-            base.OnAppWillDeactivate();
-
-            if (IsVisible)
-            {
-                var tileView = (CourseScanTileView)((ListCellBase)RecyclerView?.FindViewHolderForAdapterPosition(1))?.CellView;
-                tileView?.PauseScanning();
+                ScannerTile?.PauseScanning();
             }
         }
 
         // Pager Callbacks
         public override void OnControllingPagerDidChangePage(int index)
         {
-            // Page index 2 is treated as the scanner's page. Showing it refreshes the tile and the
-            // info box text, and switching to any other page pauses scanning.
-            if (index == 2)
-            {
-                var tileView = (CourseScanTileView)((ListCellBase)RecyclerView?.FindViewHolderForAdapterPosition(1))?.CellView;
-                tileView?.OnControllingPagerDidChangePage();
+            // Remembered for app activation and for reload requests that arrive later.
+            controllingPagerIndex = index;
+
+            // Showing the scanner's page refreshes the tile and the info box text and makes up for
+            // a waiting reload. Switching to any other page pauses scanning.
+            if (IsScannerPageCurrent)
+            {
+                ScannerTile?.OnControllingPagerDidChangePage();
                 ViewModel.UpdateInfoBoxText();
+
+                // Without a list the view is not built yet, and OnResume does the reload instead.
+                if (RecyclerView != null)
+                {
+                    ReloadCourseMembersIfDirty();
+                }
             }
             else
             {
-                var tileView = (CourseScanTileView)((ListCellBase)RecyclerView?.FindViewHolderForAdapterPosition(1))?.CellView;
-                tileView?.PauseScanning();
+                ScannerTile?.PauseScanning();
             }
         }
 
         // Private
+
+        // Without any report from a pager the page counts as current, which covers a page that is
+        // not hosted by one.
+        bool IsScannerPageCurrent
+        {
+            get { return controllingPagerIndex == null || controllingPagerIndex == ScannerPageIndex; }
+        }
+
+        // Null when the scanner tile's holder is not laid out.
+        CourseScanTileView ScannerTile
+        {
+            get
+            {
+                var holder = (ListCellBase)RecyclerView?.FindViewHolderForAdapterPosition(ScannerTilePosition);
+                return (CourseScanTileView)holder?.CellView;
+            }
+        }
+
+        void ReloadCourseMembersIfDirty()
+        {
+            if (!IsScannerPageCurrent || !ViewModel.IsDirty)
+            {
+                return;
+            }
+
+            // Clearing the flag before reloading keeps a request that arrives during the reload.
+            ViewModel.IsDirty = false;
+
+            // A ReactiveCommand runs only when its Execute observable is subscribed, so the empty
+            // Subscribe is what starts the reload.
+            ViewModel.GetCourseMembers.Execute().Subscribe();
+        }
+
         void InitView()
         {
             RecyclerView = RecyclerViewFactory.Add(SafeView, (indexPath) =>
